A phonebook row that is set up wrongly in the Inspector or the hierarchy is hard to trace. A missing reference ends in an exception that does not say which row it was or what it was meant to show. A row with nothing to recolour, or with two equal colours, gives no sign when chosen and logs nothing. We want console messages that identify the row, the faulty part and the value concerned. Selection setup problems should be reported once per row, not on every selection change. Colours, positions, texts and exceptions must stay as they are.

The class leans on references filled in by hand: _transform, _textLeft, _textRight, _bg and the _fgGraphics array. SetPosition, SetTextLeft and SetTextRight dereference theirs directly. When one is empty, the editor's exception can name the variable, but a player build usually gives only a plain null reference. In neither case do I learn which row failed or which value was on its way to it. PhonebookPanel fills fields with a position, a number and a name, so several rows of one prefab probably exist at once, and identifying the row matters.

SetState has the opposite problem, because it can fail in silence. The background is recoloured only if _bg is set, and the foreground loop runs only if the array has entries. If both are absent, choosing the row changes nothing on screen and nothing is logged. The same goes for _chosenColor and _unchosenColor being equal, which is what two untouched colour fields amount to. The assignments run, yet the player sees no difference, and the background blends into the foreground graphics.

I do not want to warn about a missing _bg on its own. The existing null check reads as a deliberate allowance for rows without a background, so a warning there would be noise on valid prefabs. What is certainly wrong is having neither a background nor any foreground graphic, so that is the condition I report. Equal colours I check only when there is something to recolour, since otherwise the first message already explains the invisible state.

An empty slot inside _fgGraphics is a harder failure. Take an array of size 3 with slot 1 empty and a call of SetState(true). Today the background takes _chosenColor, the graphic in slot 0 takes _unchosenColor, slot 1 throws, and slot 2 is never reached. With the new lines the console first gets an error saying that _fgGraphics[1] is not set (size 3), and then the same partial recolouring and the same exception follow. The index is what saves the time when someone opens the prefab.

These selection checks concern setup rather than the individual call, so they run once per instance, on the first SetState, guarded by _isSelectionChecked. Running them each time would repeat one warning on every move through the list. The flag is set at the start of the check, so it holds whatever the check finds. The cost is that a graphic destroyed later is not described by this check. I accept that, because the aim is to catch wrong setup.

For the direct setters I report on every failing call. Each call carries its own value, and each one already throws, so the extra line does not flood a console that was quiet before. Take a row object named Row with type 0, an empty _textLeft and the text 555. Today the result is only the exception. Under the new lines the console first shows: PhonebookField 'Row' (type 0): _textLeft is missing, cannot show text '555'. Then the assignment throws as it does now.

Swallowing the exception after logging would be tempting, but it is a different decision. A caller that stops today would carry on with a half-filled row, and that goes beyond diagnostics. So every report sits in front of the existing statement and nothing returns early. A check in Awake is the other obvious candidate. It could list empty references sooner, but it would not know the text or position being applied, and it does not run while the object is inactive.

GetPosition needs two levels of hierarchy. It caches the parent, converts through it, and then converts back through the parent's own parent. A row placed at the scene root, or under a root object, therefore fails with a null reference although every Inspector field is filled. I report a missing _transform before the parent is read, and a missing parent or grandparent after the caching line. The cached parent going stale when a row is moved elsewhere is a separate matter, and I leave the caching alone.

All messages share one prefix with the object name and the type id, and they pass the component as the log context, so clicking the message leads to the row. Message strings are built only once a problem has been found, so a healthy row pays for a few null comparisons and one short setup check. If the component itself has been destroyed, reading its name throws as well, so such a call still ends in an exception.

A test should pin down the text and the count of messages. A complete row logs nothing through SetState, the setters and GetPosition. A row without _bg but with foreground graphics and distinct colours also stays silent. A row with neither logs exactly one warning across two SetState calls. An empty _textRight logs one error containing the text and still throws. A row directly under a root object reports the grandparent and still throws.

@@ -22,6 +22,7 @@
 
     //Cache
     private Transform _parent;
+    private bool _isSelectionChecked = false;
 
     /// <summary>
     /// Ustawia stan aktywny/nieaktywny
@@ -29,6 +30,8 @@
     /// <param name="isChosen"></param>
     public void SetState(bool isChosen)
     {
+        if (!_isSelectionChecked) CheckSelectionSetup();
+
         if (isChosen)
         {
             //bg
@@ -53,6 +56,7 @@
     /// <param name="pos"></param>
     public void SetPosition(Vector2 pos)
     {
+        if (_transform == null) ReportMissing(nameof(_transform), "apply position " + pos);
         _transform.anchoredPosition = pos;
     }
 
@@ -62,6 +66,7 @@
     /// <param name="text"></param>
     public void SetTextLeft(string text)
     {
+        if (_textLeft == null) ReportMissing(nameof(_textLeft), "show text '" + text + "'");
         _textLeft.text = text;
     }
 
@@ -71,7 +76,47 @@
     /// <param name="text"></param>
     public void SetTextRight(string text)
     {
+        if (_textRight == null) ReportMissing(nameof(_textRight), "show text '" + text + "'");
         _textRight.text = text;
+    }
+
+    /// <summary>
+    /// Reports, once per field, a setup in which the chosen state cannot be shown properly
+    /// </summary>
+    private void CheckSelectionSetup()
+    {
+        _isSelectionChecked = true;
+
+        // A missing bg alone is allowed, but without any fg graphic nothing shows the chosen state.
+        if (_bg == null && _fgGraphics.Length == 0)
+            Debug.LogWarning(GetLogPrefix() + "_bg is not set and _fgGraphics is empty, the chosen state will not be visible.", this);
+        else if (_chosenColor == _unchosenColor)
+            Debug.LogWarning(GetLogPrefix() + "_chosenColor and _unchosenColor are equal " + _chosenColor + ", the chosen state will not be visible.", this);
+
+        for (int a = 0; a < _fgGraphics.Length; a++)
+        {
+            if (_fgGraphics[a] == null)
+                Debug.LogError(GetLogPrefix() + "_fgGraphics[" + a + "] is not set (size " + _fgGraphics.Length + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing reference and what could not be done without it. The caller still fails afterwards.
+    /// </summary>
+    /// <param name="what"></param>
+    /// <param name="action"></param>
+    private void ReportMissing(string what, string action)
+    {
+        Debug.LogError(GetLogPrefix() + what + " is missing, cannot " + action + ".", this);
+    }
+
+    /// <summary>
+    /// Returns the beginning of every log message, which identifies this field
+    /// </summary>
+    /// <returns></returns>
+    private string GetLogPrefix()
+    {
+        return "PhonebookField '" + name + "' (type " + _typeId + "): ";
     }
 
     /// <summary>
@@ -89,8 +134,14 @@
     /// <returns></returns>
     public Vector2 GetPosition()
     {
+        if (_transform == null) ReportMissing(nameof(_transform), "read the position");
+
         // The parent is cached lazily here because this class has no Init.
         if(_parent == null) _parent = _transform.parent;
+
+        // Both levels above the field are needed for the conversion below.
+        if (_parent == null) ReportMissing("parent", "convert the position");
+        else if (_parent.parent == null) ReportMissing("grandparent (above '" + _parent.name + "')", "convert the position");
 
         // Converts the position to the grandparent's coordinate space, as KeyBindingField does, so
         // fields can be compared for navigation.
